In the purchase line editor, Discount RS, Discount Per and Apply Discount Forward accept discounts the row cannot take. A discount larger than the line gives a negative taxable amount. On a row with no quantity, the per-unit discount is divided by zero or nothing is explained. These three modes should refuse both cases with a message, leaving the row, the typed value and the panel as they are. A full 100% discount must still work, and lines that are already negative must behave as today. A quantity shown as 0.00 should count as no quantity wherever that is checked.

Three captions on button23 lead to a discount that is taken out of the line: "Discount RS", "Discount Per" and "Apply Discount Forward". The first two start from the line total in cell 17, subtract something, and hand the result to ApplyDiscountedTotal. The forward mode starts from the rate in cell 5 and takes a percentage of it, with column 6 or column 7 deciding which discount cell is filled first. None of them asks whether the result makes sense for the row.

The first gap is size. Take a row with rate 100, quantity 10, 18% tax and a total of 1180, and type 2000 in Discount RS mode. Today the new total is 1180 − 2000 = −820, ApplyDiscountedTotal stores "-820.00", derives a taxable amount of about −694.92, and works out a per-unit discount of about 169.49 on an item whose rate is 100. Nothing throws, so the input is cleared, panel7 closes and Calcinvoice1 runs on a negative line. A slip of one digit goes into the invoice as if it were a normal entry.

The forward mode has the same hole. With rate 100, quantity 10 and 150 typed while column 7 is selected, the line discount is 100 × 150 / 100 × 10 = 1500 and cell 8 becomes 1000 − 1500 = −500. That branch writes the figures and closes the panel without any comment.

The second gap is quantity. ApplyDiscountedTotal divides by cell 4 to get the per-unit discount. For a row with rate 100, quantity 0 and total 0, entering 50 gives a total of −50, a taxable amount of about −42.37, and then 42.37 divided by zero. With doubles that is infinity rather than an exception, so the infinity text lands in cell 6, and the line discount in cell 7 becomes zero times infinity, which is NaN. The column 7 branch of the forward mode ends up in a similar place: its discount is 0, and 0 / 0 goes into cell 6 as NaN.

The column 6 branch already calls HasQuantity, but when that is false it simply does nothing. The panel stays open and the user gets no reason. So the same empty row is corrupted by one click position and silently ignored by the one next to it. I want both to give the same answer.

HasQuantity itself is also too literal. It compares the displayed text with exactly "0" or blank, so a quantity column formatted with two decimals shows "0.00" and passes as a real quantity. If I only call the present predicate from more places, the division by zero stays reachable through formatting. I therefore let it parse the text and treat any number equal to zero as no quantity. Text that does not parse still passes the predicate, because it passes today and then fails in the conversion that follows, which the handler logs.

That predicate probably serves the reverse modes as well, so they too will treat "0.00" as empty instead of dividing by it. I think this is right, since a displayed zero is no more usable there. I leave those modes otherwise alone. Their purpose is to raise the rate around a discount, so the oversized-discount problem I describe here does not arise in the same way, and I have no reason to give them new messages as part of this work.

For the checks I add two small methods next to ApplyDiscountedTotal. RequireQuantity wraps HasQuantity and shows a message when the row has none. DiscountFits takes the amount and the discount, and shows a message when the discount would push a non-negative amount below zero. Joining them with && matters: the quantity test runs first, so an empty row gets the useful message before cell 17 or the rate is converted, and a blank cell on such a row no longer sends the user into the logging path.

I considered putting the check inside ApplyDiscountedTotal, since two modes share it. It returns nothing, though, and the caller goes on to RecalculateRowTaxes and then clears the input and hides the panel, so it would need some way to tell the caller to stop. It also would not help the forward mode. Throwing is worse, because the handler's catch wipes the typed value. Clamping the discount to the line amount is another option, but then a typing mistake becomes a free item, which is harder to notice than a refusal.

A refusal should behave like the ones the handler already has for blank or zero input: a message box, nothing written, and the panel left open. By wrapping the whole body of each mode in the condition, the writes, the tax recalculation, Calcinvoice1 and the clearing of textBox20 all happen together or not at all. The user can correct 2000 to 200 in place.

The boundary needs care. A 100% discount is legitimate and must reach zero, but double arithmetic can leave a tiny negative remainder when the rate and quantity are multiplied in a different order. I compare the difference rounded to two places, the same precision that cells 8 and 17 get from the "F" format here. For 1180 with 1180 entered the difference is 0, which is not below zero, so it is accepted. With 1181 it is −1 and refused. A remainder smaller than half a paisa does not count.

Lines that are already negative, such as a return entered with a negative quantity, are not my target. A naive test of discount greater than amount would refuse every positive discount on a total of −1180. Testing only when the amount is zero or more avoids that, and such lines go through as they do now. A negative entry, which works as a surcharge, also still passes on an ordinary line because it only raises the result. A row that has a quantity but a total of zero now refuses a rupee discount, which is correct since there is nothing to discount.

In the forward mode I compare the whole line, rate times quantity, rather than the rate alone. Comparing a very small rate at two decimals could hide an excess that adds up over many units. For accepted input the formulas in both branches stay the same: 5% on rate 100 and quantity 10 in column 7 still gives a discount of 50, a taxable amount of 950 and 5 per unit. Elsewhere the form calls UpdateLineAmounts and RecalculateRowTaxes after a cell change, and neither signature nor result is touched.

Tests should pin the two refusals in each of the three modes, and check that the row's cells, textBox20 and panel7 are unchanged afterwards. They should also cover the acceptances: 1180 taken from 1180, 100% forward on a rate such as 0.1 with quantity 3, and a discount on a negative line. For HasQuantity I would check blank, "0", "0.00" and "10", plus unparseable text, which has to keep passing. The message boxes make the click handler awkward to drive automatically, so the handler cases may have to be checked by hand.

@@ -19,7 +19,10 @@
         /// <summary>
         /// Each block runs only when button23's caption equals its mode string. On success it
         /// clears textBox20 and hides panel7, and the first four modes also reset label109. A
-        /// non-numeric entry or an unparseable cell throws into the catch below.
+        /// non-numeric entry or an unparseable cell throws into the catch below. The modes that take
+        /// a discount out of the line (RS, Per and Forward) refuse a row without quantity and a
+        /// discount larger than the line with a message; the row, the entry and the panel are then
+        /// left as they are.
         /// </summary>
         private void button5_Click(object sender, EventArgs e)
         {
@@ -51,13 +54,16 @@
                         DataGridViewRow row = this.dataGridView4.Rows[this.hittestinfo1.RowIndex];
                         // The new line total is the old total in cell 17 minus the entered amount.
                         // ApplyDiscountedTotal then works the discount back out of it.
-                        double total = Convert.ToDouble(row.Cells[17].Value.ToString()) - Convert.ToDouble(this.textBox20.Text.ToString());
-                        this.ApplyDiscountedTotal(row, total);
-                        this.RecalculateRowTaxes(row, true);
-                        this.Calcinvoice1();
-                        this.textBox20.Text = "";
-                        this.label109.Text = "0";
-                        this.panel7.Visible = false;
+                        if (this.RequireQuantity(row) && this.DiscountFits(Convert.ToDouble(row.Cells[17].Value.ToString()), Convert.ToDouble(this.textBox20.Text.ToString())))
+                        {
+                            double total = Convert.ToDouble(row.Cells[17].Value.ToString()) - Convert.ToDouble(this.textBox20.Text.ToString());
+                            this.ApplyDiscountedTotal(row, total);
+                            this.RecalculateRowTaxes(row, true);
+                            this.Calcinvoice1();
+                            this.textBox20.Text = "";
+                            this.label109.Text = "0";
+                            this.panel7.Visible = false;
+                        }
                     }
                     else
                     {
@@ -71,13 +77,16 @@
                         DataGridViewRow row = this.dataGridView4.Rows[this.hittestinfo1.RowIndex];
                         // Percent version: a total of 1180 with 10 entered gives 1180 − 118 = 1062
                         // as the new line total.
-                        double total = Convert.ToDouble(row.Cells[17].Value.ToString()) - Convert.ToDouble(row.Cells[17].Value) * Convert.ToDouble(this.textBox20.Text.ToString()) / 100d;
-                        this.ApplyDiscountedTotal(row, total);
-                        this.RecalculateRowTaxes(row, true);
-                        this.Calcinvoice1();
-                        this.textBox20.Text = "";
-                        this.label109.Text = "0";
-                        this.panel7.Visible = false;
+                        if (this.RequireQuantity(row) && this.DiscountFits(Convert.ToDouble(row.Cells[17].Value.ToString()), Convert.ToDouble(row.Cells[17].Value) * Convert.ToDouble(this.textBox20.Text.ToString()) / 100d))
+                        {
+                            double total = Convert.ToDouble(row.Cells[17].Value.ToString()) - Convert.ToDouble(row.Cells[17].Value) * Convert.ToDouble(this.textBox20.Text.ToString()) / 100d;
+                            this.ApplyDiscountedTotal(row, total);
+                            this.RecalculateRowTaxes(row, true);
+                            this.Calcinvoice1();
+                            this.textBox20.Text = "";
+                            this.label109.Text = "0";
+                            this.panel7.Visible = false;
+                        }
                     }
                     else
                     {
@@ -129,7 +138,7 @@
                         if (this.hittestinfo1.ColumnIndex == 6)
                         {
                             DataGridViewRow row = this.dataGridView4.Rows[this.hittestinfo1.RowIndex];
-                            if (this.HasQuantity(row))
+                            if (this.RequireQuantity(row) && this.DiscountFits(this.CellNumber(row, 5) * this.CellNumber(row, 4), this.CellNumber(row, 5) * Convert.ToDouble(this.textBox20.Text.ToString()) / 100d * this.CellNumber(row, 4)))
                             {
                                 // The per-unit discount is that percent of the rate. Rate 100 at
                                 // 5% gives 5, and with quantity 10 taxable becomes 1000 − 50 = 950
@@ -150,14 +159,17 @@
                             // Here the percent of the rate is taken for every unit of the line.
                             // Example: rate 100 at 5% with quantity 10 gives total discount 50,
                             // taxable 950 and 5 per unit.
-                            double discount = this.CellNumber(row, 5) * Convert.ToDouble(this.textBox20.Text.ToString()) / 100d * this.CellNumber(row, 4);
-                            row.Cells[7].Value = discount.ToString();
-                            row.Cells[8].Value = (this.CellNumber(row, 5) * Convert.ToDouble(row.Cells[4].Value.ToString()) - discount).ToString("F");
-                            row.Cells[6].Value = (discount / this.CellNumber(row, 4)).ToString("N6");
-                            this.RecalculateRowTaxes(row, false);
-                            this.Calcinvoice1();
-                            this.textBox20.Text = "";
-                            this.panel7.Visible = false;
+                            if (this.RequireQuantity(row) && this.DiscountFits(this.CellNumber(row, 5) * this.CellNumber(row, 4), this.CellNumber(row, 5) * Convert.ToDouble(this.textBox20.Text.ToString()) / 100d * this.CellNumber(row, 4)))
+                            {
+                                double discount = this.CellNumber(row, 5) * Convert.ToDouble(this.textBox20.Text.ToString()) / 100d * this.CellNumber(row, 4);
+                                row.Cells[7].Value = discount.ToString();
+                                row.Cells[8].Value = (this.CellNumber(row, 5) * Convert.ToDouble(row.Cells[4].Value.ToString()) - discount).ToString("F");
+                                row.Cells[6].Value = (discount / this.CellNumber(row, 4)).ToString("N6");
+                                this.RecalculateRowTaxes(row, false);
+                                this.Calcinvoice1();
+                                this.textBox20.Text = "";
+                                this.panel7.Visible = false;
+                            }
                         }
                     }
                     else
@@ -324,6 +336,35 @@
         }
 
         /// <summary>
+        /// Asks for a quantity when the row has none. The per-unit discount is found by dividing by
+        /// the quantity, so a discount cannot be spread over such a row.
+        /// </summary>
+        private bool RequireQuantity(DataGridViewRow row)
+        {
+            if (this.HasQuantity(row))
+            {
+                return true;
+            }
+            MessageBox.Show("Please Enter quantity for this item first.");
+            return false;
+        }
+
+        /// <summary>
+        /// Refuses a discount that would take the amount below zero, so 1180 accepts 1180 but not
+        /// 1181. The difference is compared at two places, so a full discount is not refused for a
+        /// rounding remainder. An amount that is already negative is not checked.
+        /// </summary>
+        private bool DiscountFits(double amount, double discount)
+        {
+            if (amount >= 0d && Math.Round(amount - discount, 2) < 0d)
+            {
+                MessageBox.Show("Discount can not be more than the line amount.");
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Sums the four tax rate cells as percentages, so 9 + 9 + 0 + 0 gives 18. A blank or
         /// non-numeric rate cell throws.
         /// </summary>
@@ -333,12 +374,15 @@
         }
 
         /// <summary>
-        /// Only an exact "0" or blank counts as no quantity; text such as "0.00" passes.
+        /// Blank or any text that reads as zero, such as "0" or "0.00", counts as no quantity. Text
+        /// that is not a number passes and is left to fail in the caller's own conversion.
         /// </summary>
         private bool HasQuantity(DataGridViewRow row)
         {
             string quantity = row.Cells[4].FormattedValue.ToString().Trim();
-            return quantity != "0" && quantity != "";
+            double number = 0d;
+            bool isZero = double.TryParse(quantity, out number) && number == 0d;
+            return quantity != "" && !isZero;
         }
 
         private double CellNumber(DataGridViewRow row, int index)
